Interstitials are only reloaded lazily. After one is shown and closed, nothing fetches the next one. The following call to showInterstitialIfApplicable finds no ready ad, so it starts a request and shows nothing. That call is a lost opportunity every time.

Worse, each call made while an ad is still loading throws that load away and starts over with a fresh object. The old object is never destroyed.

Interstitials should be reloaded as soon as the previous one is closed. A load already in flight should be left alone, retries should be throttled like rewarded videos, and replaced ads should be released.

Today RequestInterstitial builds a new InterstitialAd, builds a request and calls LoadAd, with no callbacks attached. Its comment presents this as a feature: each call replaces the object, so showInterstitialIfApplicable can call it again when the ad is not ready. The only place that decides to reload is showInterstitialIfApplicable itself. If interstitial.IsLoaded() is false, it calls RequestInterstitial and returns without showing anything.

That design has two consequences. First, once interstitial.Show() runs, the shown ad is spent, but nothing requests the next one. The next call to showInterstitialIfApplicable therefore always sees IsLoaded() as false, requests a new ad and shows nothing. With an interval from GetSecondsBetweenInterstitial, every other eligible moment is silently wasted.

Second, IsLoaded() is also false while a load is still in progress. A caller that reaches showInterstitialIfApplicable twice within a short time discards a load that was about to finish. It replaces that load with another one, and leaves the previous InterstitialAd alive without ever calling Destroy on it.

The rewarded video path already has the right shape, and I want the interstitial to follow it. HandleRewardBasedVideoClosed only raises pendingLoadNewRewardedVideo. Update then calls loadRewardedVideoIfNeeded on the main thread, which waits for the 10 second gate on lastTriedStartLoadVideoTime before starting the next load. I will add three things for the interstitial: a pending flag, a last-attempt time that starts at -15 so the first request is never gated, and a helper that Update calls next to loadRewardedVideoIfNeeded.

Unlike the rewarded singleton, every InterstitialAd is a new object, so handlers must be attached per instance. RequestInterstitial will subscribe OnAdLoaded, OnAdFailedToLoad and OnAdClosed on each new ad. A separate helper will unsubscribe those three handlers from the previous ad, call Destroy on it and null the field before the replacement is created. Unsubscribing first matters: a late callback from an ad I have already dropped must not clear or set flags that now describe the new ad. Destroying releases whatever native resources the old object holds.

The callbacks may arrive on the ad library's thread, so they will do nothing but assign fields. This matches the rewarded handlers and the existing header comment. OnAdLoaded and OnAdFailedToLoad both clear an isInterstitialLoading flag that RequestInterstitial sets to true. OnAdClosed sets pendingLoadNewInterstitial.

I considered calling RequestInterstitial straight from OnAdClosed. That would construct ad objects and call LoadAd off the main thread. It would also drop a reload that the 10 second gate skips, so deferring through Update is the consistent choice.

showInterstitialIfApplicable keeps its structure. When the ad is not loaded it still returns without showing, but it only requests a new ad when no load is in flight. I do not want a lost callback to wedge the interstitial forever. So a load counts as in flight only while isInterstitialLoading is true and the last attempt is less than 60 seconds old. After that, the next call may replace the ad again.

On a failure the flag is cleared. The next call to showInterstitialIfApplicable then retries. Proactive retries stay out of Update, just as the rewarded path retries lazily through isRewardedAdLoaded.

RequestInterstitial itself gets the same guard as startLoadingRewardedVideo: if lastTriedStartLoadInterstitialTime + 10 is greater than Time.time, it returns. The attempt time is stored before the request. The first call from initializeAds always passes, because -15 + 10 = -5 is never greater than a Time.time of 0 or more. loadInterstitialIfNeeded checks the same gate before clearing the pending flag, the same way loadRewardedVideoIfNeeded keeps its flag pending. So an ad closed within 10 seconds of the last request is still replaced once the gate opens, rather than dropped.

One subtlety: showInterstitialIfApplicable still dereferences interstitial, as it did before, so it needs initializeAds to have run. The destroy helper nulls the field, but on the reload path only immediately before RequestInterstitial assigns a new one, and that happens after the gate has passed. The field is therefore never left null by the reload path.

I will also add OnDestroy to the component. It destroys the current interstitial and unsubscribes its handlers, so a torn-down manager stops receiving callbacks from an ad it still references.

Here is an example under the present lines. Ads initialize at Time.time 99. A match ends at 100, before the ad finishes loading. The ad is discarded and a new one is requested; the old object leaks. Suppose an ad is shown at 300, closed at 330, and the next call comes at 400. The interval check would pass, since 300 + 60 is not greater than 400. Even so, the call finds no loaded ad, requests one and shows nothing.

Under the new lines, the call at 100 sees a load in flight since 99 and leaves it alone. The close at 330 marks a reload as pending, and Update requests the new ad on that frame, because the last attempt is well over 10 seconds old. By 400 the ad is loaded, and it is shown. If the loaded callback had somehow never arrived after the request at 99, a call at 200 would treat the load as stale, because 99 + 60 is not greater than 200. The gate also passes, so it requests again.

The comments must stay true. The header claims four callbacks, says Update only retries rewarded loads, and limits interstitials only by the remote interval. It now needs to mention the interstitial reload after close and the 10 second limit on interstitial requests. The Update summary and the RequestInterstitial summary also change, and so does the comment inside showInterstitialIfApplicable. The caller-facing behaviour of showInterstitialIfApplicable stays as it was: it returns early when ads are removed, respects the remote interval and its 1.4 factor, and queues SHOW_INTERSTITIAL when it shows.

A test should pin down four behaviours. Closing a shown ad leads to exactly one new request once the 10 second gate allows it. Repeated show calls during a load start no new request until the loaded or failed callback, or until 60 seconds pass. Replaced ads have Destroy called, and their handlers no longer affect the flags. A failed load allows a retry on the next call, subject to the 10 second gate.

@@ -2,9 +2,10 @@
  * Drives AdMob banner, interstitial and rewarded video ads, and turns ad callbacks into queued
  * analytics events and a reward flag on the current match. initializeAds creates all three ad
  * kinds once, after which the show and hide methods act on them; showBanner also initializes on
- * demand. The four ad callbacks only set fields or queue events under a lock, and Update flushes
- * that queue to the game manager and retries rewarded loads. Rewarded loads are limited to one
- * attempt per 10 seconds, and interstitials to a remote-configured interval.
+ * demand. The ad callbacks only set fields or queue events under a lock, and Update flushes
+ * that queue to the game manager, retries rewarded loads and reloads an interstitial once the
+ * shown one is closed. Rewarded and interstitial loads are limited to one attempt per 10
+ * seconds, and showing interstitials to a remote-configured interval.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -34,6 +35,20 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
+    /// True between an interstitial request and its loaded or failed callback. While it is set and
+    /// the attempt is younger than 60 seconds, showInterstitialIfApplicable does not replace the ad.
+    /// </summary>
+    private bool isInterstitialLoading;
+    /// <summary>
+    /// Raised when a shown interstitial is closed, and consumed by loadInterstitialIfNeeded.
+    /// </summary>
+    private bool pendingLoadNewInterstitial;
+    /// <summary>
+    /// Starts at -15 for the same reason as lastTriedStartLoadVideoTime, so the first interstitial
+    /// request is never gated.
+    /// </summary>
+    private float lastTriedStartLoadInterstitialTime = -15f;
+    /// <summary>
     /// Holds the height of the last requested AdSize, for example 50 for Banner or 90 for
     /// Leaderboard; updateBannerSizeIfNeeded compares against it to decide on a rebuild.
     /// </summary>
@@ -62,13 +77,21 @@
         eventList = new List<OneburgerAnalyticsEventType>();
     }
 
-    /// <summary>
-    /// Runs every frame: queued events are sent first, then a pending rewarded reload is attempted.
+    private void OnDestroy()
+    {
+        // Stops callbacks from reaching a destroyed component and releases the current ad.
+        destroyInterstitial();
+    }
+
+    /// <summary>
+    /// Runs every frame: queued events are sent first, then a pending rewarded reload is attempted,
+    /// then a pending interstitial reload.
     /// </summary>
     void Update()
     {
         sendEventsIfNeeded();
         loadRewardedVideoIfNeeded();
+        loadInterstitialIfNeeded();
     }
 
     private void RequestRewardBasedVideo()
@@ -234,15 +257,85 @@
         // Load the banner with the request.
         bannerView.LoadAd(request);
     }
-    /// <summary>
-    /// Each call replaces the interstitial with a new object, which lets
-    /// showInterstitialIfApplicable call it again to reload an ad that is not ready.
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        isInterstitialLoading = false;
+    }
+
+    /// <summary>
+    /// Clearing the loading flag lets the next showInterstitialIfApplicable call retry, subject to
+    /// the 10 second gate.
+    /// </summary>
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Defers the reload to loadInterstitialIfNeeded, which Update calls on Unity's main
+        // thread.
+        pendingLoadNewInterstitial = true;
+    }
+
+    private void loadInterstitialIfNeeded()
+    {
+        // Kept pending while the 10 second gate would skip the request, so an ad closed within 10
+        // seconds of the last request is still replaced once the gate passes.
+        if (!pendingLoadNewInterstitial || lastTriedStartLoadInterstitialTime + 10f > Time.time)
+        {
+            return;
+        }
+
+        pendingLoadNewInterstitial = false;
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// A load counts as in flight only for 60 seconds, so a lost callback cannot block reloads
+    /// forever.
+    /// </summary>
+    private bool isInterstitialLoadInFlight()
+    {
+        return isInterstitialLoading && lastTriedStartLoadInterstitialTime + 60f > Time.time;
+    }
+
+    private void destroyInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+        // Unsubscribed first, so a late callback from the old ad cannot change the flags of the
+        // new one.
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
+
+    /// <summary>
+    /// Replaces the interstitial with a new object and starts loading it, at most once every 10
+    /// seconds. The previous object is unsubscribed and destroyed before the new one is created.
     /// </summary>
     private void RequestInterstitial()
     {
+        // Not attempt to do it more than once every 10 seconds
+        if (lastTriedStartLoadInterstitialTime + 10f > Time.time)
+        {
+            return;
+        }
+        lastTriedStartLoadInterstitialTime = Time.time;
+
+        destroyInterstitial();
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(OneburgerConfigKeys.ADMOB_ANDROID_INTERSTITIAL_KEY);
+        this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
+        isInterstitialLoading = true;
         // Create an empty ad request.
         AdRequest request;
         if (Debug.isDebugBuild)
@@ -403,11 +496,15 @@
             return;
         }
 
-        // Needs initializeAds to have created the interstitial. An ad that is not ready triggers a
-        // fresh request, and this call shows nothing.
+        // Needs initializeAds to have created the interstitial. An ad that is not ready shows
+        // nothing; a fresh request starts only when no load is in flight, so an ad that is still
+        // loading is not thrown away.
         if (!interstitial.IsLoaded())
         {
-            RequestInterstitial();
+            if (!isInterstitialLoadInFlight())
+            {
+                RequestInterstitial();
+            }
             return;
         }
 
